The appx tool tests repeat themselves in two ways. The constructor and `Dispose` each carry their own copy of the cleanup, and the copies already differ: only `Dispose` removes the MSTeams store key and the manifest folder. A run that aborts before `Dispose` therefore leaves both behind for the next test. The "logged exactly once" check is also written out as `Assert.Equal(1, Count(...))` six times, and a failure reports only that 1 was expected and 0 or 2 came back. Cleanup should be defined once, and a failed check should say which message it was looking for and show the log.

The fixture prepares and tears down shared state in two places. The constructor deletes the `REG_UWP_APPS` key under the current user, creates the manifest folder and deletes the log file. `Dispose` deletes the same key, plus the `MSTEAMS_STORE_KEY` key under the local machine, the manifest folder and the log. The two blocks are near copies that have drifted apart. If a test run is killed before `Dispose`, the `MSTeams_Test` store key and any manifests written by `Manifest` survive into the next run. The constructor does nothing about them, even though its own comment shows the author cares about leftovers from earlier tests.

I want one private cleanup method that removes everything a test can leave behind. Both the constructor and `Dispose` will call it, and the constructor then recreates the manifest folder. The manifest folder may not exist when the constructor runs, so the delete needs a `Directory.Exists` guard. `Directory.Delete` throws on a missing path, unlike `File.Delete` and `DeleteSubKeyTree` with `false`. In `Dispose` the folder always exists, because the constructor created it, so the guard changes nothing there. The constructor now also clears the MSTeams store key. That is the one observable difference, and it is the point of the change: the recovery test must not see a `Path` value left by an earlier aborted run before it writes its own.

I considered a shared helper for the registry writes in `Run` and in the MSTeams recovery test, because both open a key with `CreateSubKey` and call `SetValue`. I am leaving those alone. `Run` must create the `RegUwpApps` key even when called with no manifests, as the log-size test does twice. A per-value helper would skip creating it and probably change what `Main` sees. The saving does not justify that risk.

The second duplication is in the assertions. `RegistersEachListedManifestAndLogsItsOutcome` has four lines of the form `Assert.Equal(1, Count(log, ...))`, and the recovery test has two more. When one fails, xUnit compares two integers and reports expected 1 and the actual count. It does not say which message was being counted or what the log held, so diagnosing a failure means rerunning and reading the temp log by hand.

I will add a helper that takes the log and any number of messages. For each message it calls the existing `Count` and asserts with `Assert.True` that the result is exactly 1. The failure text names the message in quotes, gives how many times it was found, and appends the log lines joined with `Environment.NewLine`. `Count` is untouched, so the matching rule stays `line.Contains(":" + message)` and the strictness stays the same. The messages are checked in the order given, so the first failure reported is still the first failing message in the list. `System` is already imported for `Environment` and `string.Join`, and interpolated strings are already in use, so nothing new is needed.

Take the first test with a log that lacks the success line. Today the second assertion fails with expected 1, actual 0 and nothing more. Under the helper it fails with a message saying "Installation succeeded!" was expected once but found 0 times, followed by the full log, which would show the "Found 2 appx" line and whatever the tool wrote instead. If the recovery path registered the updated manifest twice, today's report is expected 1, actual 2. The new report names the "RegisterPackageByUri " line with the updated path, says it was found 2 times, and lists the log.

The recovery test keeps its `Assert.Equal(3, Count(log, "RegisterPackageByUri "))`, since that check is about a count other than one. Its two exactly-once checks become one helper call placed after the count of three. That only changes which failure surfaces first when several fail at once.

No check is dropped or loosened. Every message that was asserted once is still asserted once with the same substring rule, and the three-registration count and the log-size test are unchanged. Running the suite should pin down that the cleanup leaves nothing behind: the MSTeams key, the manifest folder and the log are absent after each test. A deliberately broken expectation should show the new failure text with the message name and the log.

@@ -18,16 +18,24 @@
     {
         // Run writes values named 0 to n-1, so a leftover value from another test would add
         // manifests to this run.
-        Registry.CurrentUser.DeleteSubKeyTree(REG_UWP_APPS, false);
+        Clean();
         Directory.CreateDirectory(manifestDir);
-        File.Delete(logPath);
     }
 
     public void Dispose()
     {
+        Clean();
+    }
+
+    // Also called before each test, so that what an aborted run left behind cannot leak into it.
+    private void Clean()
+    {
         Registry.CurrentUser.DeleteSubKeyTree(REG_UWP_APPS, false);
         Registry.LocalMachine.DeleteSubKeyTree(MSTEAMS_STORE_KEY, false);
-        Directory.Delete(manifestDir, true);
+        if (Directory.Exists(manifestDir))
+        {
+            Directory.Delete(manifestDir, true);
+        }
         File.Delete(logPath);
     }
 
@@ -59,6 +67,15 @@
         return log.Count(line => line.Contains(":" + message));
     }
 
+    private static void AssertLoggedOnce(string[] log, params string[] messages)
+    {
+        foreach (string message in messages)
+        {
+            int found = Count(log, message);
+            Assert.True(found == 1, $"Expected \"{message}\" once in the log but found it {found} times:{Environment.NewLine}{string.Join(Environment.NewLine, log)}");
+        }
+    }
+
     [Fact]
     public void RegistersEachListedManifestAndLogsItsOutcome()
     {
@@ -66,10 +83,11 @@
         // Three values but "Found 2", so the empty path is expected to be skipped.
         string[] log = Run(Manifest("good.xml", "Package"), missing, "");
 
-        Assert.Equal(1, Count(log, "Found 2 appx"));
-        Assert.Equal(1, Count(log, "Installation succeeded!"));
-        Assert.Equal(1, Count(log, "Installation Error: "));
-        Assert.Equal(1, Count(log, "Detailed Error Text: Could not find file"));
+        AssertLoggedOnce(log,
+            "Found 2 appx",
+            "Installation succeeded!",
+            "Installation Error: ",
+            "Detailed Error Text: Could not find file");
     }
 
     [Fact]
@@ -84,9 +102,8 @@
         // the store's Path.
         string[] log = Run(Manifest("MSTeams.xml", "Properties"), Manifest("Other.xml", "Properties"));
 
-        Assert.Equal(1, Count(log, "RegisterPackageByUri " + updated));
         Assert.Equal(3, Count(log, "RegisterPackageByUri "));
-        Assert.Equal(1, Count(log, "Installation succeeded!"));
+        AssertLoggedOnce(log, "RegisterPackageByUri " + updated, "Installation succeeded!");
     }
 
     [Fact]
